GetProjectsAsync lets a caller ask only for the project statuses they want. To get everything except, say, closed projects, a caller must know and list every other status code, and that list goes stale when a status is added.

Callers should be able to put the codes they do not want in an "ExcludedStatus" filter entry, alone or together with "Status". An exclusion wins over a request, unknown codes are ignored, and if no status remains the result is empty. As with requested statuses today, the filter's "Status" entry then holds the narrowed codes. Filters without the new entry must behave as they do now.

GetProjectsAsync already treats status codes with some care. It reads the "Status" entry of the filter as a string array, fetches the known statuses from the name-value repository, and keeps their Ids as the valid codes. If the caller passes codes and none of them is valid, it returns an empty sequence. Otherwise RemoveInvalidProjectStatusFromFilter overwrites the "Status" entry with the codes that survive the intersection.

All of that works in one direction only: the caller names what to keep. A screen that wants everything but closed projects has to enumerate the rest itself. The method holds the full list of valid codes at exactly the moment it would be needed to work out the complement, yet it offers no way to ask for it. That makes this the natural place for the feature, because every caller would otherwise repeat the same lookup and the same subtraction.

I want the option to travel in the filter, not as another method parameter. The method takes an IProjectFilter and already reads its inputs by entry name, and the class implements IProjectRepository, so a changed signature would pull the interface along with it. An entry called "ExcludedStatus", read with the same Get<string[]> call as "Status", leaves the signature alone. The existing null check on the requested codes suggests that an absent entry comes back as null, so I handle null and an empty array alike.

The next choice is whether to express the exclusion in the query or to turn it into a plain list of wanted codes. A "not in" condition would need a new parameter and new query text, which belongs to the query provider. Turning it into a positive list needs nothing new downstream: the "Status" entry is already how the narrowed codes move on. So I compute the remaining codes here and write them to that entry before the parameters are built.

The current code asks the status question twice, once in the early-return condition and again in RemoveInvalidProjectStatusFromFilter, each with its own intersection. Adding exclusion to both would leave two rules that have to agree. I prefer one private helper that works out the statuses to query and returns them, with null meaning that the caller restricts nothing. The method then returns early on an empty array, writes the entry on a non-empty one, and leaves the filter alone on null.

That null needs to stay distinct from the empty array, since the two mean opposite things. Null is "no restriction, read on", while empty is "a restriction nothing can satisfy". The present code makes the same distinction through its null and Any checks on the requested codes, and an empty requested array counts as no request at all. I keep that, so a filter that carries an empty "Status" array and no exclusions still goes through with its entry as it came.

Take valid codes A, C and I, with nothing requested and C excluded. Under the present lines projectStatuses is null, the early return is skipped, the filter is not narrowed, and the "ExcludedStatus" entry has no effect in this method. Under the new lines the exclusion matches a valid code, the candidates are all three valid codes, and "Status" becomes A and I.

Now take A and X requested with A and C valid. Today the intersection holds A, so the method goes on and "Status" becomes just A. With the helper and no exclusions, the candidates are again the intersection, Except removes nothing, and "Status" is A. If the caller also excludes A, nothing is left and the method returns an empty sequence, where the present lines would go on to query for A. A request for X and Y against A and C gives an empty sequence both before and after.

Unknown exclusion codes deserve a deliberate rule. If someone excludes only Z and Z is not valid, subtracting it from the full list would yield every valid code and write them all to "Status". That looks harmless, but it turns an unrestricted read into one limited to listed codes, so a project whose status is missing from the list could drop out. I therefore intersect the exclusions with the valid codes first, and when nothing is requested and no exclusion survives, the helper returns null and the filter stays untouched.

The same effect remains when an exclusion does match: with nothing requested, the outcome is the listed statuses minus the excluded ones, so a project carrying an unlisted status is not returned. I think that is acceptable, since the valid list is already the authority for requested codes, but it should be written down where callers read about the entry. If the valid list is empty, no exclusion can match, and an exclusion on its own leaves the read unrestricted.

Comparison stays case-sensitive. Intersect and Except both use the default string comparer, which is what the requested codes go through now. Making only the exclusions tolerant of case would have "c" work in one entry and not in the other, and loosening both would alter results for existing callers. Duplicates are not a concern either, because Intersect and Except both yield distinct values.

There is one side effect to be honest about. The method already writes the narrowed codes into the filter object it receives, and exclusion extends this to a filter that came without a "Status" entry. Calling again with the same filter gives the same set of codes, as the exclusions are already gone from it. A caller who clears "ExcludedStatus" and reuses the object, however, still has the narrowed "Status". I document this and do not try to undo it, because putting a null back under the key might not equal having no entry.

One dependency still has to be checked outside this logic. The query provider receives the filter too, and it probably looks only at the entries it knows; if it rejects or translates unknown names, "ExcludedStatus" would need to be recognised there. The comments also have to move with the behaviour: the file's opening summary speaks only of requested codes, and the helper's documentation should set out the four combinations of requested and excluded codes.

Tests should pin down those combinations through the public method with a substituted name-value repository: neither entry, "Status" alone, "ExcludedStatus" alone, and both. For the narrowing cases the "Status" entry after the call is the thing to assert, and for the impossible ones an empty result with no connection requested. I would add the unknown-only exclusion, asserting that the filter is left untouched, and a repeated call with the same filter. The "Status"-only cases matter most, since they guard what callers have today.

@@ -2,7 +2,8 @@
  * Reads project data with Dapper, and each public method opens its connection inside a scope that
  * suppresses any ambient transaction and lets the scope flow across awaits. The SQL comes either
  * from the query provider or from named stored procedures. GetProjectsAsync does the most work. It
- * checks requested status codes against the list from the name-value repository and narrows the
+ * checks requested status codes, and codes the caller wants left out, against the list from the
+ * name-value repository. It returns early when no status is left, and otherwise narrows the
  * filter. It then reads a multi-result query in which the project rows are followed by sets of
  * editors, viewers and portfolio memberships. Those sets are attached to their projects by project
  * id.
@@ -25,6 +26,10 @@
 {
     public class ProjectRepository : IProjectRepository
     {
+        // Name of the filter entry with the status codes that GetProjectsAsync leaves out. Callers
+        // set it by this name, next to or instead of "Status".
+        private const string ExcludedStatusFilterKey = "ExcludedStatus";
+
         private readonly IConnectionProvider _connectionProvider;
         private readonly INameValueListsRepository _nameValueListsRepository;
         private readonly IProjectQueryProvider _projectQueryProvider;
@@ -100,6 +105,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the projects that match the filter, with their editors, viewers and portfolio memberships.
+        /// The "Status" entry (string[]) names the project statuses to return.
+        /// The "ExcludedStatus" entry (string[]) names the project statuses to leave out, and wins over "Status".
+        /// Codes that are not valid project statuses are ignored in both entries.
+        /// </summary>
+        /// <remarks>
+        /// When either entry restricts the statuses and at least one is left, the "Status" entry of the
+        /// passed filter is overwritten with the codes that are left. An exclusion without requested
+        /// statuses selects the valid statuses minus the excluded ones, so a project whose status is
+        /// not in the name-value list is not returned then.
+        /// </remarks>
         public async Task<IEnumerable<ProjectDTO>> GetProjectsAsync(IExecutionContext executionContext, IProjectFilter entityFilter = null)
         {
             // A null filter is replaced by a new ProjectFilter so that the Filters reads below
@@ -109,6 +126,9 @@
             // Filter out invalid Project Statuses where they are passed in if and only if passed originally
             string[] projectStatuses = filter.Filters.Get<string[]>("Status");                
             
+            // Statuses to leave out, read the same way. Null or empty means nothing is excluded.
+            string[] excludedStatuses = filter.Filters.Get<string[]>(ExcludedStatusFilterKey);
+
             var validProjectStatuses = await _nameValueListsRepository
                                             .GetProjectStatusAsync(executionContext)
                                             .ConfigureAwait(false);
@@ -116,18 +136,24 @@
             // The Id of each status from the name-value list, compared below with the codes the
             // caller passed.
             var validProjects = validProjectStatuses.Select(s => s.Id).ToList();
-            // For example, with requested {"X","Y"} and valid {"A","C"} the intersection is empty,
-            // so an empty result is returned without querying. With no statuses requested (null or
-            // empty), the method goes on.
-            if (projectStatuses != null && projectStatuses.Any() && !projectStatuses.Intersect(validProjects).Any())
-            {
-                // No Projects are returned since project statuses passed are invalid
+            // Null here means that the caller restricted nothing, and the method goes on.
+            var effectiveStatuses = ResolveProjectStatuses(projectStatuses, excludedStatuses, validProjects);
+
+            // For example, requested {"X","Y"} with valid {"A","C"} leaves no status, and so does
+            // requested {"A"} with excluded {"A"}. An empty result is returned without querying.
+            if (effectiveStatuses != null && !effectiveStatuses.Any())
+            {
+                // No Projects are returned since project statuses passed are invalid or excluded
                 return Enumerable.Empty<ProjectDTO>();
             }
 
             // For example, requested {"A","X"} with "A" valid leaves {"A"} in the filter, so
-            // invalid codes never reach the query parameter.
-            RemoveInvalidProjectStatusFromFilter(filter, projectStatuses, validProjects);
+            // invalid codes never reach the query parameter. With nothing requested, valid
+            // {"A","C","I"} and excluded {"C"}, the filter gets {"A","I"}.
+            if (effectiveStatuses != null)
+            {
+                filter.Filters["Status"] = effectiveStatuses;
+            }
 
             // ViewerResourceId and LoggedInUserId both take the caller's ResourceId. The other
             // values come from the filter's Status and like-clause entries.
@@ -268,21 +294,34 @@
         }
 
         /// <summary>
-        /// Removes the invalid project status from filter as described below:
-        /// If project status were passed in the filter and none of them are valid project status => Assigns an empty array to project statuses in filter
-        /// If project status were passed in the filter and atleast one of them is a valid project status => Retains the valid project statuses in the filter
+        /// Works out the project statuses to query for as described below:
+        /// If no project status was requested and no valid one was excluded => Returns null, meaning no restriction
+        /// If only requested project statuses were passed => Returns the valid ones among them
+        /// If only excluded project statuses were passed => Returns all valid project statuses except the excluded ones
+        /// If both were passed => Returns the valid requested project statuses except the excluded ones
+        /// An empty array means that no project can match.
         /// </summary>
-        /// <param name="filter"></param>
-        /// <param name="projectStatuses"></param>
+        /// <param name="requestedStatuses"></param>
+        /// <param name="excludedStatuses"></param>
         /// <param name="validProjectStatuses"></param>
-        private static void RemoveInvalidProjectStatusFromFilter(IEntityFilter filter, IList<string> projectStatuses, IList<string> validProjectStatuses)
-        {
-            // When the caller passed no statuses, the filter's Status entry is left as it was.
-            if (projectStatuses != null && projectStatuses.Any())
-            {
-                filter.Filters["Status"] = validProjectStatuses.Any()
-                                            ? projectStatuses.Intersect(validProjectStatuses).ToArray() : new string[] { };
-            }
+        private static string[] ResolveProjectStatuses(IList<string> requestedStatuses, IList<string> excludedStatuses, IList<string> validProjectStatuses)
+        {
+            var hasRequestedStatuses = requestedStatuses != null && requestedStatuses.Any();
+
+            // Unknown codes are dropped first, so that excluding only unknown codes does not turn an
+            // unrestricted read into one limited to the listed statuses.
+            var validExclusions = excludedStatuses != null
+                                    ? excludedStatuses.Intersect(validProjectStatuses).ToArray() : new string[] { };
+
+            if (!hasRequestedStatuses && !validExclusions.Any())
+            {
+                return null;
+            }
+
+            var candidates = hasRequestedStatuses
+                                ? requestedStatuses.Intersect(validProjectStatuses) : validProjectStatuses;
+
+            return candidates.Except(validExclusions).ToArray();
         }
     }
 }
